The work order popup opens its attachments, comments, lone-working log and audit trail dialogs over an overlay, but only tidies up when the dialog returns OK. Dismissed any other way, the overlay is never closed and the dialog never disposed, so each dismissal leaves another pair behind. Both should go away however the dialog ends, with comments still refreshed only on OK. The same copy-and-paste habit runs through the popup's notices, worst in the status dropdown, where the refusal steps are repeated four times. Make that code consistent and readable, keeping every rule, message and check order as it is.

Four handlers in this form follow one recipe for a child dialog: construct the dialog, construct a PopupOverLay, pass the overlay as owner to ShowDialog, then close the overlay and dispose the dialog. The last two steps sit behind a test for DialogResult.OK. In the attachments case it is an if block; in the comments, lone-working and audit trail cases it is an early return when the result is not OK.

That test is the cause of the problem. WinForms does not dispose a form shown with ShowDialog when the user closes it; it only hides it, so the caller has to dispose it. Nothing in these handlers does so for a Cancel result, and nothing closes the overlay either. Both are locals, so once the handler returns there is no reference left in this code to clean them up with.

Take a user who opens the audit trail and closes it with the window's close button, which gives DialogResult.Cancel. Today the comparison with OK fails, the handler returns, and parent.Close() and workOrderLog.Dispose() never run. After three such visits there are three unclosed overlays and three undisposed dialogs. Under the new code the same click closes the overlay, disposes the dialog and hands back Cancel, which the audit trail handler has no use for and ignores.

How visible this is depends on PopupOverLay. It probably shows itself when constructed, since these handlers never call Show on it, and in that case an unclosed one would stay on screen. I still have to check that class and the dialogs' own close buttons. If every dialog happens to set OK on every exit, the fault is latent, but relying on that from four call sites is fragile and one new button would break it.

I want the lifetime in a single method that takes the dialog, shows it over a fresh overlay and returns the DialogResult. A using statement around the dialog with a try/finally around ShowDialog gives the order the OK path has now: overlay closed first, dialog disposed second. It also covers an exception thrown out of ShowDialog, and a failure while constructing the overlay still disposes the dialog. The smaller alternative, moving the cleanup above the test in each handler, would fix the Cancel case but leave four copies of the sequence and no cover for exceptions.

The comments handler is the only one where the result matters. It must call fillUpdateComments on OK and leave the boxes alone otherwise. Because the method returns the result, that condition stays in the handler, and the reload still happens after the overlay has closed and the dialog is disposed, as it does today. The dialog is already disposed when the method returns, so no caller may read properties from it afterwards. None of the four does so now, and the method's summary should state it.

The second half is the notices. Every RadMessageBox.Show call in these places passes a caption from General.GetCaptionForMsgBox with true as its third argument, an empty title, an OK button and the Info icon. Only the text and the message code vary, so a small method with those two parameters is enough. The missing-file notice passes Messages.FileMsg with an empty code, and that combination has to go through unchanged.

The status handler is where the repetition hurts most. It shows a message, writes the old status back if there was one, and sets e.Cancel, and it spells this out four times at up to four levels of nesting. Two of those copies show the same MB1169 text, one for PM type "1" and one for the other types. A reader has to compare them to learn that they differ only in the condition guarding them.

Those two guards collapse cleanly. Given a non-empty lookup result, the present code refuses when the type is not "1" and PMMeter.CanActualPMWOUpdatePMTablesUponClosing is true, and also refuses when the type is "1". That is the same as refusing when the type is "1" or the PMMeter check is true. With the type tested first, short-circuiting means PMMeter is still never asked for type "1", and still not asked when the lookup comes back empty.

I can pin that with values. Suppose the old status is "1", the target is "3", the work type is "2", strPMType is "1" and the lookup returns "77". Today that shows MB1169, sets the dropdown back to 1 and cancels; the new code does the same. Now let strPMType be "2" with the PMMeter check false and AppValues.LoginAuth false. Today the schedule branch refuses nothing and control falls to the authorisation check, which shows MB1166. With the two checks as an if and an else if, the first answers false, the second answers true, and MB1166 appears again.

The order of the checks has to survive, because a change can fail both and the user should see only the schedule message. The else if gives that. The authorisation test itself stays exactly as it is: refused for targets "2" and "3" when LoginAuth is false, allowed otherwise. I am only giving it a name, and changing who may close or cancel is not part of this work.

One ordering detail inside the refusal differs between the copies. The empty-selection branch sets e.Cancel before writing the old value back, while the others write first and cancel after. The shared version has to choose, and I prefer to cancel first: if the conversion of the old status to an int ever threw, the move would already be marked as cancelled. The event arguments are probably read only after the handler returns, so the two orders should be equivalent in normal use. The guard against an empty old status stays, since Convert.ToInt32 rejects an empty string.

Outside this form nothing needs to change. Other screens build the popup from a work order number and dispose it themselves, and neither the constructor nor any handler signature is touched. The new methods are private. The form is a partial class, so I need names unlikely to clash with members in its other parts. The comments that say cleanup happens only on OK would become false, so the opening description and the ones on the two log handlers need rewording.

Tests should pin the dialog lifetime first: show a simple form that closes itself with Cancel, then check that it is disposed, that its overlay is closed and that Cancel comes back; repeat with OK. For comments, a Cancel must leave the three boxes as they were. For the status dropdown, a small table over target status, work type, PM type, lookup result, the PMMeter answer and LoginAuth should confirm which message appears, that the old value is back, and that a permitted change is not cancelled. The row that matters most is the one failing both checks, which must show MB1169 alone.

@@ -3,9 +3,10 @@
  * checklist grid, comments, lone-working dialogs, spell checking, the tools grids and the
  * part-number combo, plus the form's Dispose override. Most handlers read control values, run SQL
  * through InnerQuery with values substituted into script text, and write the results back into
- * controls. Child dialogs are shown modally over a new PopupOverLay. Only when a dialog returns OK
- * are the overlay closed and the dialog disposed. Several handlers depend on strWorkOrder,
- * strPMType and strDeptCode being set elsewhere in the form.
+ * controls. Child dialogs are shown modally over a new PopupOverLay through ShowDialogOverOverlay,
+ * which closes the overlay and disposes the dialog whatever the dialog returns. Notices go through
+ * ShowInfoNotice. Several handlers depend on strWorkOrder, strPMType and strDeptCode being set
+ * elsewhere in the form.
  */
 using QuaneTia.Common.Classes;
 using QuaneTia.DataAccess;
@@ -41,65 +42,65 @@
       // A negative target position means no item would be selected.
       if (e.Position < 0)
       {
-        RadMessageBox.Show(General.GetCaptionForMsgBox("Please select work status", "MB1168", true), "", MessageBoxButtons.OK, RadMessageIcon.Info);
-        e.Cancel = true;
-        if (!strOldStatus.Equals(string.Empty))
-          this.drpWorkStatus.SelectedValue = Convert.ToInt32(strOldStatus);
-      }
+        this.RefuseStatusChange(e, strOldStatus, "Please select work status", "MB1168");
+        return;
+      }
+      // Reads the value of the item at the target position because SelectedValue still holds the
+      // old status during this event.
+      string strNewStatus = Convert.ToString(this.drpWorkStatus.Items[e.Position].Value);
+      // The schedule check comes first, so a change that fails both checks shows only the
+      // schedule message.
+      if (this.IsCancelBlockedBySchedule(strNewStatus))
+        this.RefuseStatusChange(e, strOldStatus, "This work order cannot be cancelled because it is based on an actual schedule", "MB1169");
+      else if (this.IsStatusChangeUnauthorised(strNewStatus))
+        this.RefuseStatusChange(e, strOldStatus, "You are not authorised to close or cancel workorders", "MB1166");
+    }
+
+    /// <summary>
+    /// Tells the user why the status cannot change, cancels the move and writes the old status
+    /// back as an int. An empty old status means nothing was selected, so nothing is written back.
+    /// </summary>
+    private void RefuseStatusChange(PositionChangingCancelEventArgs e, string strOldStatus, string message, string messageCode)
+    {
+      this.ShowInfoNotice(message, messageCode);
+      e.Cancel = true;
+      if (!strOldStatus.Equals(string.Empty))
+        this.drpWorkStatus.SelectedValue = Convert.ToInt32(strOldStatus);
+    }
+
+    /// <summary>
+    /// True when a change to status "3" on work type "2" must be refused because of the PM
+    /// schedule behind the work order. Any other status or work type is never blocked here, and no
+    /// query is run for it.
+    /// </summary>
+    private bool IsCancelBlockedBySchedule(string strNewStatus)
+    {
+      bool isPreventive = Convert.ToString(this.drpWorkType.SelectedValue).Equals("2");
+      if (!isPreventive || !strNewStatus.Equals("3"))
+        return false;
+      // PM type "1" uses a different lookup script. Both scripts take the PM number from drpPMNo
+      // in place of @PMNo.
+      bool isPMTypeOne = this.strPMType.Equals("1");
+      string script;
+      if (isPMTypeOne)
+        script = Resources.Resources.SQLScript_WorkOrder.CurrWoSelectTypePMgenByPMNo;
       else
-      {
-        bool isPreventive = Convert.ToString(this.drpWorkType.SelectedValue).Equals("2");
-        int position = e.Position;
-        // Reads the value of the item at the target position because SelectedValue still holds the
-        // old status during this event.
-        string strNewStatus = Convert.ToString(this.drpWorkStatus.Items[position].Value);
-        if (isPreventive && strNewStatus.Equals("3"))
-        {
-          string strPM = string.Empty;
-          // PM type "1" uses a different lookup script. Both scripts take the PM number from
-          // drpPMNo in place of @PMNo.
-          if (this.strPMType.Equals("1"))
-            strPM = InnerQuery.StringQuery(Resources.Resources.SQLScript_WorkOrder.CurrWoSelectTypePMgenByPMNo.Replace("@PMNo", Convert.ToString(this.drpPMNo.SelectedValue)));
-          else
-            strPM = InnerQuery.StringQuery(Resources.Resources.SQLScript_WorkOrder.CurrWoSelectPmTypeByPMNoAndType.Replace("@PMNo", Convert.ToString(this.drpPMNo.SelectedValue)));
-          // An empty lookup result lets the change fall through to the authorisation check.
-          if (!string.IsNullOrEmpty(strPM))
-          {
-            // For PM types other than "1", the change is blocked only when
-            // PMMeter.CanActualPMWOUpdatePMTablesUponClosing is true for this work order. Type "1"
-            // is blocked without that test. Returning skips the authorisation check because the
-            // change is already cancelled.
-            if (!this.strPMType.Equals("1") && PMMeter.CanActualPMWOUpdatePMTablesUponClosing(this.strWorkOrder))
-            {
-              RadMessageBox.Show(General.GetCaptionForMsgBox("This work order cannot be cancelled because it is based on an actual schedule", "MB1169", true), "", MessageBoxButtons.OK, RadMessageIcon.Info);
-              if (!strOldStatus.Equals(string.Empty))
-                this.drpWorkStatus.SelectedValue = Convert.ToInt32(strOldStatus);
-              e.Cancel = true;
-              return;
-            }
-            if (this.strPMType.Equals("1"))
-            {
-              RadMessageBox.Show(General.GetCaptionForMsgBox("This work order cannot be cancelled because it is based on an actual schedule", "MB1169", true), "", MessageBoxButtons.OK, RadMessageIcon.Info);
-              if (!strOldStatus.Equals(string.Empty))
-                this.drpWorkStatus.SelectedValue = Convert.ToInt32(strOldStatus);
-              e.Cancel = true;
-              return;
-            }
-          }
-        }
-        if (!AppValues.LoginAuth)
-        {
-          // Without login authorisation, moving to "2" (close) or "3" is refused.
-          bool isClose = Convert.ToString(this.drpWorkStatus.Items[position].Value).Equals("2");
-          if (Convert.ToString(this.drpWorkStatus.Items[position].Value).Equals("3") | isClose)
-          {
-            RadMessageBox.Show(General.GetCaptionForMsgBox("You are not authorised to close or cancel workorders", "MB1166", true), "", MessageBoxButtons.OK, RadMessageIcon.Info);
-            if (!strOldStatus.Equals(string.Empty))
-              this.drpWorkStatus.SelectedValue = Convert.ToInt32(strOldStatus);
-            e.Cancel = true;
-          }
-        }
-      }
+        script = Resources.Resources.SQLScript_WorkOrder.CurrWoSelectPmTypeByPMNoAndType;
+      string strPM = InnerQuery.StringQuery(script.Replace("@PMNo", Convert.ToString(this.drpPMNo.SelectedValue)));
+      // An empty lookup result leaves the decision to the authorisation check.
+      if (string.IsNullOrEmpty(strPM))
+        return false;
+      // Type "1" is blocked outright. Other types are blocked only when
+      // PMMeter.CanActualPMWOUpdatePMTablesUponClosing is true for this work order.
+      return isPMTypeOne || PMMeter.CanActualPMWOUpdatePMTablesUponClosing(this.strWorkOrder);
+    }
+
+    /// <summary>
+    /// Without login authorisation, moving to "2" (close) or "3" is refused.
+    /// </summary>
+    private bool IsStatusChangeUnauthorised(string strNewStatus)
+    {
+      return !AppValues.LoginAuth && (strNewStatus.Equals("2") || strNewStatus.Equals("3"));
     }
 
     /// <summary>
@@ -179,14 +180,7 @@
         // Takes the id from the first selected row rather than from the clicked cell, so the
         // clicked row must already be selected.
         string strElementId = this.grdBatchUpdatePMchk.SelectedRows[0].Cells["Woelementid"].Value.ToString();
-        Attachments frmAttachment = new Attachments(this.strDeptCode, strElementId, Enums.AttachmentType.WorkorderElement);
-        PopupOverLay parent = new PopupOverLay();
-        if (frmAttachment.ShowDialog((IWin32Window) parent) == DialogResult.OK)
-        {
-          parent.Close();
-          frmAttachment.Dispose();
-          frmAttachment = null;
-        }
+        this.ShowDialogOverOverlay(new Attachments(this.strDeptCode, strElementId, Enums.AttachmentType.WorkorderElement));
       }
       // Any column other than Document stops here, including Attachment after its dialog closes.
       if (!this.grdBatchUpdatePMchk.CurrentColumn.Name.Equals("Document"))
@@ -202,7 +196,7 @@
       }
       else
       {
-        RadMessageBox.Show(General.GetCaptionForMsgBox(Messages.FileMsg, "", true), "", MessageBoxButtons.OK, RadMessageIcon.Info);
+        this.ShowInfoNotice(Messages.FileMsg, "");
       }
     }
 
@@ -212,14 +206,8 @@
     /// </summary>
     private void btnUpdateComments_Click(object sender, EventArgs e)
     {
-      WOUpdateCommentsPopup updateCommentsPopup = new WOUpdateCommentsPopup(this.strWorkOrder);
-      PopupOverLay parent = new PopupOverLay();
-      if (updateCommentsPopup.ShowDialog((IWin32Window) parent) != DialogResult.OK)
-        return;
-      parent.Close();
-      updateCommentsPopup.Dispose();
-      updateCommentsPopup = null;
-      this.fillUpdateComments();
+      if (this.ShowDialogOverOverlay(new WOUpdateCommentsPopup(this.strWorkOrder)) == DialogResult.OK)
+        this.fillUpdateComments();
     }
 
     /// <summary>
@@ -244,18 +232,12 @@
     }
 
     /// <summary>
-    /// Shows the lone-working log for this work order, with cleanup only on OK, as in the other
-    /// dialog handlers.
+    /// Shows the lone-working log for this work order. Nothing on this form depends on how the log
+    /// is closed, so the result is ignored.
     /// </summary>
     private void btnLoneWorkingBrowse_Click(object sender, EventArgs e)
     {
-      Main.WorkOrder.LoneWorkingLog loneWorkingLog = new Main.WorkOrder.LoneWorkingLog(this.strWorkOrder);
-      PopupOverLay parent = new PopupOverLay();
-      if (loneWorkingLog.ShowDialog((IWin32Window) parent) != DialogResult.OK)
-        return;
-      parent.Close();
-      loneWorkingLog.Dispose();
-      loneWorkingLog = null;
+      this.ShowDialogOverOverlay(new Main.WorkOrder.LoneWorkingLog(this.strWorkOrder));
     }
 
     private void tableLayoutPanel2_Paint(object sender, PaintEventArgs e)
@@ -282,14 +264,8 @@
 
     private void btnAuditTrail_Click(object sender, EventArgs e)
     {
-      // Opens the LoneWorkingMgmtWOLog dialog for this work order, again with cleanup only on OK.
-      Main.WorkOrder.LoneWorkingMgmtWOLog workOrderLog = new Main.WorkOrder.LoneWorkingMgmtWOLog(this.strWorkOrder);
-      PopupOverLay parent = new PopupOverLay();
-      if (workOrderLog.ShowDialog((IWin32Window) parent) != DialogResult.OK)
-        return;
-      parent.Close();
-      workOrderLog.Dispose();
-      workOrderLog = null;
+      // Opens the LoneWorkingMgmtWOLog dialog for this work order, again ignoring the result.
+      this.ShowDialogOverOverlay(new Main.WorkOrder.LoneWorkingMgmtWOLog(this.strWorkOrder));
     }
 
     private void txtProblemDesc_Enter(object sender, EventArgs e)
@@ -332,7 +308,7 @@
       RadTextBox radTextBox = (RadTextBox) sender;
       if (string.IsNullOrEmpty(radTextBox.Text))
       {
-        RadMessageBox.Show(General.GetCaptionForMsgBox("Please Enter a Workorder No", "MB1170", true), "", MessageBoxButtons.OK, RadMessageIcon.Info);
+        this.ShowInfoNotice("Please Enter a Workorder No", "MB1170");
         this.SetWorkOrderNo(this.strWorkOrder);
       }
       else
@@ -404,6 +380,37 @@
         this.ClearIssueMaterials();
     }
 
+    /// <summary>
+    /// Shows a child dialog modally over a new overlay and returns its result. The overlay is
+    /// closed and the dialog disposed on every result, and also when ShowDialog throws, so callers
+    /// must not use the dialog after this returns.
+    /// </summary>
+    private DialogResult ShowDialogOverOverlay(Form dialog)
+    {
+      using (dialog)
+      {
+        PopupOverLay overlay = new PopupOverLay();
+        try
+        {
+          return dialog.ShowDialog((IWin32Window) overlay);
+        }
+        finally
+        {
+          // The overlay goes first. The using block disposes the dialog straight afterwards.
+          overlay.Close();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Shows an information message with an OK button and no title. The text and the message code
+    /// are passed to General.GetCaptionForMsgBox, which supplies the text displayed.
+    /// </summary>
+    private void ShowInfoNotice(string message, string messageCode)
+    {
+      RadMessageBox.Show(General.GetCaptionForMsgBox(message, messageCode, true), "", MessageBoxButtons.OK, RadMessageIcon.Info);
+    }
+
     protected override void Dispose(bool disposing)
     {
       // The designer's component container is disposed only on explicit disposal. The base Form
